When an invoice on the service sales form is locked against editing, the window title looks the same as for an editable one. Make the title say, in Persian, that the invoice cannot be edited for as long as the lock holds, so users can tell windows apart from the taskbar.

Change_Enable_tools is where the form switches between editable and locked. It sets Save_Final_Factor to "Is_Saved" or "Not_Saved" and then passes the same bool to the Enabled property of controls such as cmbTarafHesab_Factor. It does nothing to the form's own Text, so the lock shows only inside the window. With the window minimised or behind another one, a locked invoice and an editable one carry the same title.

I put the title update in this method and not beside each condition that decides on a lock. Other parts of the form call Change_Enable_tools with both false and true, so a marker kept here follows every lock and unlock without those callers doing anything. The signature stays as it is. The wording goes into a constant next to Save_Final_Factor, because the same text has to be recognised later in order to be removed. I prefer that to remembering the plain title in a field, since a remembered title goes stale if the Text is assigned again between two calls.

The main edge case is repetition: the checks that lock the form can probably run more than once for one invoice, and more than one condition can lock it. Simply appending would then stack the marker, so I strip it first and add it back only when var is false. Take the title "فاکتور فروش خدمت". Today a call with false leaves it exactly so. With the new lines it becomes "فاکتور فروش خدمت (غیر قابل ویرایش)", a second call with false gives the same text, and a call with true returns the plain title. A call with true on a title without the marker changes nothing.

The load step probably assigns the mode's title itself, so it has to be checked that a lock is applied after that assignment; otherwise the marker is lost until the next call. It is also worth checking that nothing looks this form up by its exact title. A test should pin down lock, lock again and unlock, comparing the full title each time, and confirm that Save_Final_Factor still takes its two values. The method's summary speaks of the flag and the controls only, so it has to mention the title as well.

@@ -249,6 +249,10 @@
         /// is unlocked.
         /// </summary>
         string Save_Final_Factor = "Not_Saved";
+        /// <summary>
+        /// Ends the window title while editing is locked. Change_Enable_tools adds and removes it.
+        /// </summary>
+        const string Locked_Title_Suffix = " (غیر قابل ویرایش)";
         string C_B_frm = "";
         long ID_tbl_DA = 0;
         long ID_tbl_PA = 0;
@@ -338,8 +342,9 @@
             }
         }
         /// <summary>
-        /// Sets the save flag and the enabled state of the editable controls together, so the two
-        /// always agree. btnDaryaft, btnView_Sanad and mnuPrint are not touched here. After
+        /// Sets the save flag, the lock marker in the window title and the enabled state of the
+        /// editable controls together, so that they agree after each call.
+        /// btnDaryaft, btnView_Sanad and mnuPrint are not touched here. After
         /// locking, callers re-enable btnNew and other buttons themselves where needed.
         /// </summary>
         void Change_Enable_tools(bool var)
@@ -348,6 +353,14 @@
                 Save_Final_Factor = "Is_Saved";
             else if (var==true)
                 Save_Final_Factor = "Not_Saved";
+
+            // The marker is taken off first, so locking a locked form again does not repeat it.
+            string Title = this.Text;
+            if (Title.EndsWith(Locked_Title_Suffix, StringComparison.Ordinal))
+                Title = Title.Substring(0, Title.Length - Locked_Title_Suffix.Length);
+            if (var==false)
+                Title += Locked_Title_Suffix;
+            this.Text = Title;
 
             cmbTarafHesab_Factor.Enabled = var;
             txtCoeBranch_TarafHesab.Enabled = var;
